The tracker enemy keeps adding force toward the player every frame and nothing ever limits how fast it goes. On a long chase, and more so at high difficulty where the push is up to four times stronger, it can build up speed without bound. The only thing that slows it is touching a wall. Designers need an optional top speed they can set per enemy. Like the push, it should grow with difficulty. When it is left unset, the enemy should behave exactly as it does now, so existing enemies and scenes are unaffected.

In the tracking branch of `Update`, the enemy computes a direction to the player, scales it by `adjustedSpeed` and the frame-length ratio, and hands it to `rigidbody.AddForce`. That is all the tracking does. There is no drag and no clamp in the shown lines, so velocity only grows while the player stays ahead. The one brake is wall contact: `OnCollisionStay` starts `SlowDownAndReset`, which multiplies the velocity by 0.85 each frame until it is at or below 0.5. In open space nothing caps it. With `speed` at 1 and difficulty 0.5, `adjustedSpeed` is 2.5 per 60 fps frame. After a second or two of straight pursuit, the enemy can be moving far faster than anything in the inspector suggests.

I want a public `maxSpeed` field beside `speed`. It defaults to 0.0, and zero or less means no limit. That default is the point: every existing prefab keeps its current behaviour without anyone touching it. I prefer an opt-in limit to a hard-coded one. The right value depends on the field size and the player's speed, which this class does not know.

The limit should scale with difficulty in the same way the push does. Otherwise a high-difficulty tracker would just hit a fixed ceiling sooner and feel no faster than an easy one. I'll add an `adjustedMaxSpeed` property that mirrors `adjustedSpeed`: `Mathf.Lerp(maxSpeed, maxSpeed * 4.0f, difficulty)`. With `maxSpeed` 3, that gives 3 at difficulty 0, 7.5 at difficulty 0.5, and 12 at difficulty 1. A separate "max speed at full difficulty" field would be more flexible, but it doubles the tuning surface. It would also break the symmetry with `speed` that designers already understand.

The clamp itself belongs in a small helper, `LimitTrackingSpeed`. It returns at once when `maxSpeed` is not positive. Otherwise, if `rigidbody.velocity.magnitude` is above the adjusted limit, it replaces the velocity with `Vector3.ClampMagnitude(rigidbody.velocity, limit)`. Clamping keeps the direction and only trims the length, so the enemy still moves on its current heading. Taking that check first also avoids writing to the rigidbody's velocity every frame when it is already under the limit.

Where to call it matters. If I put it after `AddForce`, the call would sit below the `manager.Player == null` early return, and an enemy drifting without a player would never be capped. So I call it at the top of the non-override branch, before the player check. The drifting enemy is still limited even though it receives no new force. The clamp sees the velocity that the previous physics steps produced. The force added this frame is integrated on the next physics step, so the speed can briefly go over the limit by one step's worth before being trimmed the next frame. For a visual chase enemy that is acceptable, and the limit stays effective over time.

The override branch is deliberately left alone. It sets the velocity directly to a fixed 0.5, and capping it could only make that path stall if someone set a tiny `maxSpeed`. The wall slowdown coroutine also stays as it is. It only ever shrinks velocity, so it and the clamp never fight. If `adjustedMaxSpeed` is below 0.5, the clamp already keeps the speed under the coroutine's 0.5 threshold, and the coroutine's loop simply doesn't run. No caller depends on any of this: tests read `ScoreValue` and `OverridePosition`, and neither is touched.

For example, with `speed` 1, `maxSpeed` 0 and any difficulty, behaviour is identical to today: the helper returns immediately. With `maxSpeed` 3 and difficulty 0.5, an enemy that reaches 9 units per second today is trimmed to 7.5 on the next frame, keeping its heading. One that is at 4 is not touched. The header comment gets one more sentence, so the class description mentions the optional cap.

A play test should pin down three things. A tracker with `maxSpeed` 0 still accelerates past any given speed, as now. A tracker with a positive `maxSpeed` settles at or near `Mathf.Lerp(maxSpeed, maxSpeed * 4, difficulty)` after a long chase. And an enemy under movement override still travels at 0.5 regardless of the cap.

@@ -1,7 +1,8 @@
 /*
  * An enemy that pushes itself toward the player with a force that grows with difficulty, or heads
  * to an override point. Touching a wall damps its speed briefly. The wall state stays on while
- * contact keeps refreshing a 0.1 second timer.
+ * contact keeps refreshing a 0.1 second timer. An optional top speed, which also grows with
+ * difficulty, keeps the push from building up speed without limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 	
 	private GameFieldManagerBehavior manager;
 	public float speed = 1.0f;
+	// Top speed while tracking, before difficulty scaling. Zero or less means no limit.
+	public float maxSpeed = 0.0f;
 	private static GameObject DeathParticles;
 	private bool hitWall = false;
 	private float timeUntilNoLongerHittingWall;
@@ -22,6 +25,16 @@
 			var difficulty = GameFieldManagerBehavior.NormalizedWorldDifficulty;
 			// Goes from speed up to four times speed. With speed 1 at difficulty 0.5, it is 2.5.
 			return Mathf.Lerp(speed, speed * 4.0f, difficulty);
+		}
+	}
+
+	private float adjustedMaxSpeed
+	{
+		get
+		{
+			var difficulty = GameFieldManagerBehavior.NormalizedWorldDifficulty;
+			// Scales like adjustedSpeed. With maxSpeed 3 at difficulty 0.5, it is 7.5.
+			return Mathf.Lerp(maxSpeed, maxSpeed * 4.0f, difficulty);
 		}
 	}
 
@@ -46,6 +59,9 @@
 	{
 		if (!MovementOverride)
 		{
+			// Applies even without a player, so a drifting enemy stays capped too.
+			LimitTrackingSpeed();
+
 			// Without a player it does nothing, so the enemy just drifts.
 			if (manager.Player == null)
 			{
@@ -65,6 +81,20 @@
 			{
 				OnArrivedAtOverriddenPosition();
 			}
+		}
+	}
+
+	private void LimitTrackingSpeed()
+	{
+		if (maxSpeed <= 0.0f)
+		{
+			return;
+		}
+		float limit = adjustedMaxSpeed;
+		if (rigidbody.velocity.magnitude > limit)
+		{
+			// Keeps the heading and only trims the length of the velocity.
+			rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, limit);
 		}
 	}
 
